The check-in popup marks the player's days one at a time, but pressing Escape or the cancel button while that is still going throws the popup away, often before today's mark has appeared. A player who only wants to hurry the sequence loses the part they opened it for. We want a per-popup setting, off by default, under which a cancel during the marking shows all remaining days at once and leaves the popup open, and the next cancel closes it. With the setting off, cancelling must close the popup immediately, as it does today.

Today both ways of dismissing the popup lead straight to Close. CancelBtn does nothing but call it, and the Escape branch in Update calls it directly. Neither looks at how far the marking has got. Meanwhile the loop in the coroutine calls SetComplete on one unit, waits time_dayCheck seconds and moves on, and today's unit is by construction the last login day. So the mark the player cares about most arrives last, and is the one an impatient press is most likely to cut off.

Take a DailyLoginCount of 5, a popup with seven units and the default delay of 0.1. Units 0, 1 and 2 are marked at roughly 0, 0.1 and 0.2 seconds. If Escape arrives at about 0.25 seconds, the present lines close the popup with units 3 and 4 never marked, and unit 4 is today. With the new setting on, the same press marks unit 3 as a past day and unit 4 as today, and the popup stays up; a second press finds nothing left and closes. With the setting off, the first press closes exactly as before.

The cause is that progress lives only in the loop variable i, local to the coroutine, so nothing outside it can tell whether days remain or finish them. I move that state into three fields: the next index to mark, the number of units to mark, and the index that counts as today. A small MarkNextDay method performs one step, and both the coroutine and CancelBtn use it. That keeps the rule for today in one place instead of copying the comparison into the cancel path.

I considered a skip flag that the loop checks before each wait. The trouble is that a WaitForSeconds already in progress has to run out first, so with a longer time_dayCheck set in the inspector the press would seem to be ignored. Stopping the coroutine and marking the rest separately would respond at once, but needs a handle to the routine and a second marking loop that knows where the first one stopped. With a shared index, cancel simply drains what is left. When the coroutine wakes from its wait, its condition is already false and it ends without marking anything twice.

The cap at the array length has to survive. The present loop breaks once i reaches m_DayUnitList.Length; I fold that into Mathf.Min when the count is set up. The today index still comes from the uncapped login count. With 9 logins and 7 units, seven units are marked and the today index is 8, so none of them is marked as today, which is what the comment above the loop promises.

A few moments around the sequence matter. Before any marking is set up, the index and the count are both zero, so a cancel closes even with the setting on. After the last mark the coroutine still waits once more, but the index has already reached the count, so a press in that gap closes instead of being swallowed. MarkNextDay advances the index before it calls SetComplete, so if a unit throws, later presses move past it and the popup can still be dismissed.

Escape now goes through CancelBtn, so both inputs follow the same rule. CancelBtn keeps its name and signature, since a test refers to it by name and a prefab button is probably wired to it too. Close stays public and unconditional, because anything calling it directly is asking for the popup to go away. The setting is a serialized bool that defaults to false, so existing prefabs should keep their behaviour until somebody turns it on. The header comment says Escape and the cancel button both call Close, which stops being accurate, so it needs rewording.

A test should pin down that a cancel after the third of five marks leaves the popup alive with all five units marked and only the fifth as today, and that the next cancel closes it. It should also check that with the setting off a single cancel closes mid-sequence, and that a login count above the number of units marks every unit and none as today.

@@ -2,7 +2,8 @@
  * Check-in event popup. Show derives a day index from the event's goods package ID and casts its
  * parameter, then SetUI writes the event term and result date as yyyy.MM.dd. SetUI then starts a
  * coroutine that marks the day units one at a time. Close advances the popup queue, updates its
- * destroy count and destroys the object; Escape and the cancel button both call it.
+ * destroy count and destroys the object. Escape and the cancel button both go through CancelBtn,
+ * which calls Close or, with m_CancelFinishesMarking on, first marks any days still left.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
     public float time_dayCheck  = 0.1f;
     public float time_showToday = 1.0f;
 
+    /// <summary>
+    /// When on, a cancel while days are still being marked marks the rest at once and keeps the
+    /// popup open; the next cancel closes it. When off, a cancel always closes the popup.
+    /// </summary>
+    [SerializeField]
+    bool m_CancelFinishesMarking = false;
+
+    // Marking progress, shared by Coroutine_Show and CancelBtn.
+    int m_NextDayIndex  = 0;
+    int m_MarkDayCount  = 0;
+    int m_TodayIndex    = -1;
+
     void Awake()
     {
     }
@@ -54,7 +67,23 @@
 
     void CancelBtn()
     {
+        if (m_CancelFinishesMarking == true && m_NextDayIndex < m_MarkDayCount)
+        {
+            // Coroutine_Show finds no day left after its current wait and ends by itself.
+            while (m_NextDayIndex < m_MarkDayCount)
+            {
+                MarkNextDay();
+            }
+            return;
+        }
         Close();
+    }
+
+    void MarkNextDay()
+    {
+        // Advance first, so that a failing unit is not tried again.
+        int dayIndex = m_NextDayIndex++;
+        m_DayUnitList[dayIndex].SetComplete(dayIndex == m_TodayIndex);
     }
 
     public void Close()
@@ -68,7 +97,7 @@
     {
 		if(Input.GetKeyDown(KeyCode.Escape) == true)
         {
-			Close();
+			CancelBtn();
 		}
     }
 
@@ -107,14 +136,12 @@
 		// Marks the first dailyLoginCount units, capped at the array length, and passes true only
 		// for the last login day. Example: a count of 3 marks units 0 and 1 as past days and unit
 		// 2 as today. When the count is larger than the array, no unit is marked as today.
-		for (int i = 0; i < dailyLoginCount; i++)
+		m_NextDayIndex = 0;
+		m_MarkDayCount = Mathf.Min(dailyLoginCount, m_DayUnitList.Length);
+		m_TodayIndex = dailyLoginCount - 1;
+		while (m_NextDayIndex < m_MarkDayCount)
         {
-            if (i >= m_DayUnitList.Length)
-            {
-                break;
-            }
-			bool _isToday = i == dailyLoginCount - 1;
-            m_DayUnitList[i].SetComplete(_isToday);
+            MarkNextDay();
             yield return new WaitForSeconds(time_dayCheck);
         }
     }
